Both raw-bytes video uploads report a refusal as success. The ResultModel UploadVideo returns success for any reply that parses, whatever its code. The DataSet UploadVideoV1 overload that takes file bytes puts a non-zero-code reply into the success table. Callers can't tell a rejected video from an accepted one. Both should treat only code 0 as success and pass the server's code and message on as an error, as the other upload methods already do.

Both byte-based video paths stop checking once the reply deserializes. In UploadVideo, a non-null Result goes straight to Success with result.data, and the comment there admits it ignores result.code, unlike GetOssToken. In the UploadVideoV1 overload that takes byte[] and reads the token from UserParams[2], a non-null Result always builds the four-column success table. Its comment says the same: a non-zero code still lands there. So a refusal from the server, for example an expired token or a rejected record, is reported as a successful video upload. Callers that decide what to do next from the returned model, or from which table is present, probably mark the video as uploaded.

For UploadVideo I follow GetOssToken. Code 0 returns Success with the same message key and result.data. Any other code logs result.msg through LogHelper.Download and returns Error(result.msg). I do not copy UploadImage's rule of failing only on code 500. That rule is exactly the kind of leniency that causes this problem, and GetOssToken is the stricter precedent for a ResultModel method.

For the byte[] UploadVideoV1 overload I add the same non-zero-code branch the other V1 methods use. It builds the three-column error table with the usual first cell, result.code as text and result.msg, and logs code and message the way Login does. I do not call GetTokenV1 on the token-expiry message here. This overload never uses TokenV1; its token comes from UserParams. Refreshing TokenV1 would not change what the caller sends next time, and would only replace shared state that UploadData and the JSON UploadVideoV1 rely on. I do reset Recursive_image to 0 in that branch. Every other V1 method resets its counter only on a non-zero-code reply, and this keeps the counters consistent with that rule.

Nothing else changes. A null reply and an unparseable reply still give their existing error tables and messages. Code 0 still gives the success table with result.data or an empty string, the message, and the token from UserParams. The replaced comments both describe the old leniency, so they have to go. Their replacements state the new rule and why there is no refresh. A test should pin down three things for both methods: code 0 still reports success with the same data; a non-zero code now reports an error carrying the server's msg; and in the DataSet case the success table is absent.

Take a reply of {"code":1,"msg":"m","data":null}. Today UploadVideo returns Success with null data. Afterwards it returns Error("m"). Today the byte[] UploadVideoV1 returns the success table with the row "1", "", "m" and the token. Afterwards it returns only the error table with result code "1" and message "m", and Recursive_image is 0. With code 0 and data "abc", both methods give exactly what they give today.

@@ -162,9 +162,14 @@
 				Result result = Json.ToObject<Result>(text);
 				if (result != null)
 				{
-					// Any reply that parses is reported as success regardless of result.code,
-					// unlike GetOssToken and UploadImage.
-					return Success(bf.afp(1907798456), result.data);
+					// Only code 0 counts as success, as in GetOssToken; any other code is passed on
+					// as an error carrying the server's msg.
+					if (result.code == 0)
+					{
+						return Success(bf.afp(1907798456), result.data);
+					}
+					LogHelper.Download(result.msg);
+					return Error(result.msg);
 				}
 			}
 		}
@@ -507,8 +512,19 @@
 			dataSet.Tables[bf.afp(1907798936)].Rows.Add(bf.afp(1907798204), string.Empty, bf.afp(1907801753));
 			return dataSet;
 		}
-		// result.code is not checked here, so a parsed reply with a non-zero code still lands in
-		// the success table.
+		if (result.code != 0)
+		{
+			// The token comes from UserParams rather than TokenV1, so no refresh is attempted; the
+			// refusal is reported in the error table instead.
+			dataSet.Tables.Add(bf.afp(1907798936));
+			dataSet.Tables[bf.afp(1907798936)].Columns.Add(bf.afp(1907798936));
+			dataSet.Tables[bf.afp(1907798936)].Columns.Add(bf.afp(1907798924));
+			dataSet.Tables[bf.afp(1907798936)].Columns.Add(bf.afp(1907798961));
+			dataSet.Tables[bf.afp(1907798936)].Rows.Add(bf.afp(1907798204), result.code.ToString(), result.msg);
+			LogHelper.Download(bf.afp(1907798869) + result.code + bf.afp(1907798852) + result.msg);
+			Recursive_image = 0;
+			return dataSet;
+		}
 		dataSet.Tables.Add(bf.afp(1907796797));
 		dataSet.Tables[bf.afp(1907796797)].Columns.Add(bf.afp(1907798860));
 		dataSet.Tables[bf.afp(1907796797)].Columns.Add(bf.afp(1907796797));
